When a sales closing fails, the auto-close manager shows the error and then carries on as if it had succeeded. It opens the sales report titled as a completed closing. The next-day path also resets the open-change time, and the normal path saves the next start time, which holds the prompt back even though nothing was closed. A failed closing should show only its error, open no completion report, and leave both stored times untouched so the closing can be offered again. Successful and declined closings must behave exactly as they do now, on every closing path.

The result of a closing goes into CheckDoSalesCloseRes, which shows an error box for a negative code and prints the closing report otherwise. It returns void, so the method that asked for the closing never learns which of the two happened. Every path that closes sales therefore runs the same follow-up either way, and that is the cause of the problem.

What follows depends on the path, and none of it suits a failure. All five places that run a closing then read the last closing and open FormSalesStatusByDate with a title saying the closing is complete. After a failure the last closing is probably the previous one, so the user sees an error and then an old report presented as today's success. If there has never been a closing, the form probably receives null.

The two stored times matter more than the misleading window. In DoStartSalesCloseTheNextDay, SaveShopOpenChangeTime(DateTime.Now) runs straight after the closing. In the normal path, control falls out of the if block into SaveNormalSalesCloseStartTime. The comment in that method says DoNormalSalesClose returns early until the saved moment. One failed closing therefore silences the prompt for a day that still needs closing.

Take the normal path with the business day opened on 2024-05-10 at 06:00, the last close on 2024-05-07 at 23:00, and doClosing returning -3. The present lines pass 20240509, show "정산 처리시 에러 : -3", open the report titled "정산 완료 되었습니다.", and save a start time of 202405110600 if the configured open is 6:00. With the new lines the date is still 20240509 and the error text is the same. After that the method returns, so there is no report and the stored start time keeps its value.

Now take the same inputs with doClosing returning 0. Zero counts as success today, because only iRes < 0 is an error, and I keep that comparison. The closing report is printed, the completion report opens with the same title, and the start time is saved. The order of those steps has to stay as it is, since a successful closing should look no different to the user.

The smallest fix is to have CheckDoSalesCloseRes return a bool and test it wherever it is called. There are five pairs of calls, though, each an if/else on the closing date followed by the same report code. Testing the result in every branch would add ten more checks to code that is already copied, and the next path someone adds could easily miss one. I prefer to put the sequence of closing, checking and reporting in one place, so that a completion report can only follow a success.

Four of the five blocks choose the date by the same rule: the last close's date if it is later than one day before the open, otherwise the day before the open. That rule becomes its own small method, and the comment with its examples moves there from the normal path. The strict > stays. At exact equality both candidates are the same moment, so the date string is the same whichever side is picked.

The next-day path can't share that rule. It compares the last closing with soTime itself and takes the later of the two. With an open on 2024-05-09 at 06:00 and a last close the same day at 23:00, the result is 20240509 now and stays so. It also has to save the open-change time between the closing and the report. It therefore uses the two lower steps directly, running the closing and then showing the report, with its own early return between the closing and the save.

An alternative is to throw when the code is negative and let the callers' error handling stop the flow. I don't want that. A negative result is an ordinary reported outcome here with its own message, and an exception would probably put a second box or a different text in front of the user. A bool result keeps the present message and leaves the decision with the path that knows what to skip.

Declining must not be confused with failing. In the normal path a user who declines skips the if block and still reaches the save, which is right, because that person has answered for the day. Only the failed closing returns before it. I add a comment at the save saying which cases reach it, since the difference is easy to lose in a later rewrite.

The automatic path has nothing to save after a closing, so its three blocks simply ignore the returned bool. A failed automatic closing stays unfinished, and a later call can try it again, as it probably does today. The error box may then appear again on each attempt. I leave that as it is, because limiting the repeats is a separate decision about how insistent the program should be.

Finishing the unpaid shop orders happens before the closing, and I keep it there. If the closing then fails, those orders stay finished, exactly as they do now. Undoing the payments would need knowledge of the payment records that this method doesn't have, and it isn't needed to stop a false completion report. The user sees the error, and the closing remains to be done.

Nothing outside the class needs to change. The main form constructs the manager with its DAO, and a report test constructs one and calls Process; both keep the same signatures. The static methods that read and write the open-change time keep their names, formats and results. CheckDoSalesCloseRes has no access modifier, so it is private and its new return type reaches no other class. The settings keys and their string forms don't change either.

Tests should pin down both outcomes on each path. With a negative closing result, no completion report opens, SHOP_OPEN_CHANGE_TIME is not rewritten by the next-day path, and NORMAL_SALES_CLOSE_START_TIME is not rewritten by the normal one. With zero or a positive result, the closing report prints and both times are saved as before. A declined normal closing should still save the start time. Two date cases are worth keeping as well: a last close three days before the open gives the day before it, and a last close at 03:00 on the open date gives that date. The DAO and static form calls probably need a test database or a seam for this, which still has to be checked.

@@ -6,7 +6,9 @@
  * the last closing with the business-day open time from COwnerStatsMgr and stops when there is
  * nothing new to close. Before closing, unpaid shop orders can be finished by paying their
  * remainder in cash. The open-change time, the next normal-close time and the last reminder time
- * are kept in Settings and saved after each change.
+ * are kept in Settings and saved after each change. When a closing fails, only its error is
+ * shown: no completion report opens, and the closing paths leave the open-change time and the
+ * next normal-close time as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,9 @@
             // Builds the next normal-close time: the day after the current business-day open date,
             // at the configured open hour and minute, in yyyyMMddHHmm form. Example: open date D
             // with soInfo 6:00 gives D+1 followed by 0600. DoNormalSalesClose returns early until
-            // that moment, so saving it holds back the next prompt.
+            // that moment, so saving it holds back the next prompt. It is therefore called only
+            // after the user declined or the closing succeeded. After a failed closing the prompt
+            // has to come back.
             DateTime soTime = OwnerStats.COwnerStatsMgr.GetShopOpenTime();
             OwnerStats.SettingShopOpenTime soInfo = OwnerStats.COwnerStatsMgr.GetSettingShopOpenTime();
 
@@ -292,26 +296,18 @@
                 // the business day opened yesterday at 06:00 and the last close was yesterday at
                 // 23:00, so yesterday's date comes from dtSCLastDT. If the last close was two days
                 // ago, soTime's date is used.
-                if (dtSCLastDT > soTime)
-                {
-                    CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtSCLastDT.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, soTime.ToString("yyyyMMdd")));
+                DateTime dtClose = dtSCLastDT > soTime ? dtSCLastDT : soTime;
+                if (RunSalesClose(dtClose) == false)
+                {
+                    // Nothing was closed, so the open-change time below keeps its stored value and
+                    // no completion report follows.
+                    return;
                 }
 
                 // 미정산 해제
                 AutoSalesClose.CAutoSalesCloseMgr.SaveShopOpenChangeTime(DateTime.Now);
 
-                // Read again after closing, so the report shows the closing just written.
-                SalesClose sc = m_Dao.SelectLastClosingData("");
-
-                string sTitle = bAuto ? "자동 정산 완료 되었습니다." : "정산 완료 되었습니다.";
-                FormSalesStatusByDate formSSBD = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
-                                                                            sc,
-                                                                            sTitle);
-                formSSBD.ShowDialog();
+                ShowSalesCloseReport(bAuto ? "자동 정산 완료 되었습니다." : "정산 완료 되었습니다.");
             }
         }
         #endregion [다음날 자동 정산 시작]
@@ -375,35 +371,24 @@
                 // 신규샵 : 결제가 되지 않은 배달의민족, 주문내역, 주문대기 => 완료처리
                 if (fasc.m_bNPShopOrder) AllFinishShopOrder(dtOld, DateTime.Now);
 
-                // The closing date is the last close's date if that close is less than a day
-                // before the open; otherwise it is the day before the open. Example: open today at
-                // 06:00 and last close three days ago gives yesterday's date. A last close today
-                // at 03:00 gives today's date.
-                if (dtOld > soTime.AddDays(-1))
-                {
-                    CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtOld.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, soTime.AddDays(-1).ToString("yyyyMMdd")));
-                }
-
-                SalesClose sc = m_Dao.SelectLastClosingData("");
-
-                FormSalesStatusByDate formSSBD = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
-                                                                            sc,
-                                                                            "정산 완료 되었습니다.");
-                formSSBD.ShowDialog();
+                if (CloseSalesBeforeOpen(dtOld, soTime, "정산 완료 되었습니다.") == false)
+                {
+                    // The sales are still not closed, so the start time is not moved on and the
+                    // next start asks again.
+                    return;
+                }
             }
 
             // 정산 시그널 끄기
+            // Reached only when the user declined or the closing succeeded.
             SaveNormalSalesCloseStartTime();
         }
         #endregion [일반 정산]
         #region [자동 정산]
         /// <summary>
         /// Unlike the normal path, this closes without asking first, unless unpaid shop orders need
-        /// a decision.
+        /// a decision. A failed closing only shows its error and is left for a later call to try
+        /// again.
         /// </summary>
         void DoProcessAutoSalesClose()
         {
@@ -441,21 +426,7 @@
                     AllFinishShopOrder(dtOld, DateTime.Now);
 
                     // 정산 시작
-                    if (dtOld > soTime.AddDays(-1))
-                    {
-                        CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtOld.ToString("yyyyMMdd")));
-                    }
-                    else
-                    {
-                        CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, soTime.AddDays(-1).ToString("yyyyMMdd")));
-                    }
-
-                    SalesClose sc2 = m_Dao.SelectLastClosingData("");
-
-                    FormSalesStatusByDate formSSBD = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
-                                                                                sc2,
-                                                                                "자동 정산 완료 되었습니다.");
-                    formSSBD.ShowDialog();
+                    CloseSalesBeforeOpen(dtOld, soTime, "자동 정산 완료 되었습니다.");
                 }
                 else
                 {
@@ -471,21 +442,7 @@
                             AllFinishShopOrder(dtOld, DateTime.Now);
 
                             // 정산 시작
-                            if (dtOld > soTime.AddDays(-1))
-                            {
-                                CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtOld.ToString("yyyyMMdd")));
-                            }
-                            else
-                            {
-                                CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, soTime.AddDays(-1).ToString("yyyyMMdd")));
-                            }
-
-                            SalesClose sc2 = m_Dao.SelectLastClosingData("");
-
-                            FormSalesStatusByDate formSSBD = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
-                                                                                        sc2,
-                                                                                        "자동 정산 완료 되었습니다.");
-                            formSSBD.ShowDialog();
+                            CloseSalesBeforeOpen(dtOld, soTime, "자동 정산 완료 되었습니다.");
                         }
                         else
                         {
@@ -506,22 +463,7 @@
             }
 
             // 정산 시작
-            if (dtOld > soTime.AddDays(-1))
-            {
-                CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtOld.ToString("yyyyMMdd")));
-            }
-            else
-            {
-                CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, soTime.AddDays(-1).ToString("yyyyMMdd")));
-            }
-
-            SalesClose sc3 = m_Dao.SelectLastClosingData("");
-
-            // 완료창 표시 -- 매출보고서 보여줌
-            FormSalesStatusByDate formSSBD2 = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
-                                                                        sc3,
-                                                                        "자동 정산 완료 되었습니다.");
-            formSSBD2.ShowDialog();
+            CloseSalesBeforeOpen(dtOld, soTime, "자동 정산 완료 되었습니다.");
         }
         #endregion [자동 정산]
         #region [정산하기 알림]
@@ -598,19 +540,64 @@
         }
         #endregion [결제 전 완료처리 대상목록 완료처리]
 
+        #region [정산 실행 및 완료 보고]
+        /// <summary>
+        /// Runs the closing dated by GetSalesCloseDate and then shows the completion report.
+        /// Returns false, without showing the report, when the closing failed.
+        /// </summary>
+        bool CloseSalesBeforeOpen(DateTime dtLastClose, DateTime soTime, string sTitle)
+        {
+            if (RunSalesClose(GetSalesCloseDate(dtLastClose, soTime)) == false)
+            {
+                return false;
+            }
+
+            ShowSalesCloseReport(sTitle);
+            return true;
+        }
+
+        static DateTime GetSalesCloseDate(DateTime dtLastClose, DateTime soTime)
+        {
+            // The closing date is the last close's date if that close is less than a day before
+            // the open; otherwise it is the day before the open. Example: open today at 06:00 and
+            // last close three days ago gives yesterday's date. A last close today at 03:00 gives
+            // today's date.
+            DateTime dtDayBefore = soTime.AddDays(-1);
+            return dtLastClose > dtDayBefore ? dtLastClose : dtDayBefore;
+        }
+
+        bool RunSalesClose(DateTime dtClose)
+        {
+            return CheckDoSalesCloseRes(FormSalesCloseMain.doClosing(m_Dao, true, dtClose.ToString("yyyyMMdd")));
+        }
+
+        void ShowSalesCloseReport(string sTitle)
+        {
+            // Read again after closing, so the report shows the closing just written.
+            SalesClose sc = m_Dao.SelectLastClosingData("");
+
+            // 완료창 표시 -- 매출보고서 보여줌
+            FormSalesStatusByDate formSSBD = new FormSalesStatusByDate(Utils.Report_SalesStatus.REPORT_TYPE.eDaily,
+                                                                        sc,
+                                                                        sTitle);
+            formSSBD.ShowDialog();
+        }
+        #endregion [정산 실행 및 완료 보고]
+
         #region [체킹함수정의]
-        void CheckDoSalesCloseRes(int iRes)
+        bool CheckDoSalesCloseRes(int iRes)
         {
             // doClosing reports failure as a negative code. Zero and positive values are treated
-            // as success: the close report of the new closing is printed.
+            // as success: the close report of the new closing is printed. The result tells the
+            // caller whether the steps that follow a finished closing may run.
             if (iRes < 0)
             {
                 MsgBox.Error(string.Format("정산 처리시 에러 : {0}", iRes));
-            }
-            else
-            {
-                FormSalesCloseMain.PrintSalesClose(m_Dao.SelectLastClosingData(""));
-            }
+                return false;
+            }
+
+            FormSalesCloseMain.PrintSalesClose(m_Dao.SelectLastClosingData(""));
+            return true;
         }
         #endregion [체킹함수정의]
     }
